Resetting the saved preferences keeps the player's language but forgets their sound effects and vibration choices, so a player who muted the game hears it again afterwards. Both choices should survive a reset, and a choice that was never saved should stay unsaved.

The reset reads VoiceDataDownload, ClientBundleVersion and Language, calls PlayerPrefs.DeleteAll, and then writes those three back together with fixed values for FirstRunApp and IntroMove. Anything not read beforehand is gone. Language is a player preference and is saved this way, but SettingSFX and Vibrate are preferences of the same sort and are not. The loss is audible: PlayerManager activates the audio listener from SettingSFX with a default of true, so once the key is deleted, a muted game falls back to sound on.

I want to extend the existing read, wipe, restore sequence to these two keys. Replacing DeleteAll with selective deletion would need a list of everything to remove, including numbered keys, and would miss any key added later. I read the two switches with GetString instead of GetBoolean because a boolean result cannot distinguish a saved "False" from a missing key. That relies on boolean preferences being stored as text under the same key name, which is how I understand SetBoolean to work and is the main thing to confirm.

The missing case matters because callers do not agree on a default: GunBaseController reads Vibrate with no explicit default, while SettingOnOffButton passes true for whichever setting it handles. Writing a guessed value during a reset would settle that question for them. So each switch is restored only when its text is non-empty, and otherwise the key stays absent after the wipe. The privacy consent keys are still cleared; asking again after a reset may well be intended, so I leave that alone.

With SettingSFX saved as "False", the present lines delete it and PlayerManager's next read gives true; with the new lines "False" is written back and that read gives false. With Vibrate never saved, the read gives an empty string, nothing is written, and the first caller to read it gets its own default, which GetBoolean then stores, as it does now. A test should pin down both cases for both keys, plus a saved "True" surviving, and check that Language is still carried over.

@@ -250,12 +250,25 @@
 		int showedVoice = Prefs.GetInt(PrefsKeys.VoiceDataDownload);
 		string version = Prefs.GetString(PrefsKeys.ClientBundleVersion);
 		string language = Prefs.GetString(PrefsKeys.Language);
+		// The sound and vibration switches are read as text, because GetBoolean cannot tell a
+		// switch that was never saved from one saved with the default value.
+		string settingSFX = Prefs.GetString(PrefsKeys.SettingSFX);
+		string vibrate = Prefs.GetString(PrefsKeys.Vibrate);
 		PlayerPrefs.DeleteAll();
 		Prefs.SetBoolean(PrefsKeys.FirstRunApp, false);
 		Prefs.SetBoolean(PrefsKeys.IntroMove, true);
 		Prefs.SetInt(PrefsKeys.VoiceDataDownload, showedVoice);
 		Prefs.SetString(PrefsKeys.ClientBundleVersion, version);
 		Prefs.SetString(PrefsKeys.Language, language);
+		// A switch that was never saved stays absent, so the default of each caller still applies.
+		if (0 < settingSFX.Length)
+		{
+			Prefs.SetString(PrefsKeys.SettingSFX, settingSFX);
+		}
+		if (0 < vibrate.Length)
+		{
+			Prefs.SetString(PrefsKeys.Vibrate, vibrate);
+		}
 		
 	}
 }
